The beam snaps whenever one animation interrupts another. If the beam is halfway through shrinking out and AnimateIn is called, it jumps back to its initial scale and regrows over the full duration. If AnimateOut interrupts a grow, the beam jumps up to full size before shrinking. Rapid toggling therefore flickers.

Both animations should continue from whatever scale the beam has when they start. They should take only the share of the duration that matches the distance still left. A beam that is already fully shown should stay put on AnimateIn. A beam already at its initial scale should finish AnimateOut at once.

At present, AnimateIn calls Show, which makes the beam active and resets its scale to idealScale. It then starts AnimateInTransition, and that transition always lerps from initialScale to idealScale over the full duration. AnimateOutTransition always lerps from idealScale to initialScale. StartTransition stops the running coroutine before starting the new one, so two coroutines never write the scale at once. Nothing, however, carries the current scale into the new coroutine. Every transition assumes it begins at one fixed end of the range. That assumption only holds when the previous transition ran to completion.

Take an example with idealScale (1,1,1), initialScale zero and duration 0.5. An out transition has run for 0.25 seconds. If Easing.Cubic.In is the usual cube, t is 0.5 and the eased value is 0.125, so the beam sits at 0.875. Now AnimateIn is called. Today the in coroutine's first step sets the scale to Lerp(zero, ideal, Bounce.In(small t)), which is close to zero. The beam collapses from 0.875 to almost nothing in one frame and then takes a full 0.5 seconds to regrow. Under the new code the in transition starts from 0.875. That is 0.875 of the way, so it runs for 0.5 × 0.125 = 0.0625 seconds and eases from 0.875 up to 1. The reverse case is the same: an out that interrupts a half-finished grow currently jumps straight to idealScale on its first frame.

My fix is a small private helper, Progress. It measures how far a given scale lies along the segment from initialScale (0) to idealScale (1). It projects the scale onto that segment with a dot product, divides by the squared length and clamps to [0,1]. I use a projection rather than a ratio of magnitudes because the segment may not start at the origin. The projection also stays well defined when scale drifts slightly off the line. When idealScale equals initialScale the segment has no length, so the helper returns 1 and avoids dividing by zero. With that return value, an in transition finishes at once, and an out transition lerps between two equal values before hiding, which is harmless.

I considered tracking a private progress parameter that the coroutines update, instead of reading the scale back. The two directions use different easing curves, Bounce.In going in and Cubic.In going out. A shared raw parameter would therefore not match the visible scale after a reversal, and converting between the curves would require inverting them. Reading the actual scale is simpler and is exactly what continuity needs. It also covers someone setting localScale by hand between calls.

AnimateIn must capture the starting point before Show resets the scale. If the beam's game object is active, the start is its current localScale. If it is inactive, the start is initialScale, as today, since a hidden beam has nothing on screen to continue from. Show still resets to idealScale because other callers may rely on that. That brief reset does no harm: StartCoroutine runs the coroutine's first step synchronously, so the first lerped scale is written before the frame renders. AnimateInTransition takes the start scale as a parameter. Its remaining time is duration × (1 − Progress(from)), and it lerps from that start to idealScale.

AnimateOutTransition reads the beam's scale after the optional delay, not when AnimateOut is called. During the delay the previous transition has already been stopped, so the scale is frozen and the result is the same either way. Reading it late also stays correct if something sets the scale during the delay. Its remaining time is duration × Progress(from), and it ends, as before, on initialScale followed by Hide.

Some edge cases need care. With a duration of zero, or a remaining time of zero, the loop condition elapsed < remaining is false from the start. The final assignment still lands on the end scale, matching the existing comment. The loop divides by remaining only when remaining is positive, because elapsed starts at zero. Two results differ from today, and the task names both. AnimateIn on a beam that is active and already at idealScale no longer replays the bounce from zero; it stays at full size. AnimateOut on a beam already at initialScale completes at once and hides it. A beam that was hidden with Hide directly keeps its idealScale, gives a progress of 1, and still takes the full out duration, exactly as now. A Hide followed by AnimateIn in the tests behaves as before.

The header comment and the comment on the in loop describe fixed start points, so I update both. The public surface is unchanged: AnimateIn, AnimateOut with its default delay, Show, Hide and SetMaterial keep their signatures. Only private members change.

Tests should pin down several cases. Interrupting an in transition with AnimateOut must leave the scale no larger than it was at the interruption. Interrupting an out transition with AnimateIn must not drop the scale below its value at the interruption. After the interrupting call, the remaining time must be proportional to the distance left. A test should check that AnimateIn on a fully shown beam keeps idealScale. One more should check that AnimateOut with equal initialScale and idealScale hides the beam without errors.

@@ -1,6 +1,7 @@
 /*
  * Animates a beam's scale with one coroutine at a time, growing from initialScale to the scale it
- * had on enable and shrinking back, then hiding it once the out animation ends.
+ * had on enable and shrinking back, then hiding it once the out animation ends. Each transition
+ * continues from the beam's current scale, so interrupting one with the other never snaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,10 @@
     }
 
     public void  AnimateIn() {
+        // A visible beam continues from its current scale; a hidden one starts at initialScale.
+        Vector3 from = beam.gameObject.activeSelf ? beam.localScale : initialScale;
         Show();
-        StartTransition(AnimateInTransition());
+        StartTransition(AnimateInTransition(from));
     }
 
     public void AnimateOut(float delay = 0) {
@@ -46,14 +49,26 @@
         beam.localScale = idealScale;
     }
 
-    IEnumerator AnimateInTransition() {
+    /// <summary>
+    /// How far scale lies along the way from initialScale (0) to idealScale (1), clamped to that range.
+    /// </summary>
+    float Progress(Vector3 scale) {
+        Vector3 span = idealScale - initialScale;
+        float length = span.sqrMagnitude;
+        if(length <= Mathf.Epsilon) return 1f;
+        return Mathf.Clamp01(Vector3.Dot(scale - initialScale, span) / length);
+    }
+
+    IEnumerator AnimateInTransition(Vector3 from) {
+        // Only the share of duration matching the distance still left is spent.
+        float remaining = duration * (1f - Progress(from));
         float elapsed = 0f;
         // Uses scaled Time.deltaTime, so a zero time scale stalls it; the final assignment lands
-        // on the end scale even when duration is zero.
-        while(elapsed < duration) {
+        // on the end scale even when nothing remains.
+        while(elapsed < remaining) {
             elapsed += Time.deltaTime;
-            float t = elapsed / duration;
-            beam.localScale = Vector3.Lerp(initialScale, idealScale, Easing.Bounce.In(t));
+            float t = elapsed / remaining;
+            beam.localScale = Vector3.Lerp(from, idealScale, Easing.Bounce.In(t));
             yield return null;
         }
         beam.localScale = idealScale;
@@ -62,11 +77,14 @@
     IEnumerator AnimateOutTransition(float delay) {
         // The optional delay runs inside the coroutine, so a newer transition cancels it too.
         if(delay > 0) yield return new WaitForSeconds(delay);
+        // Read the scale after the delay so the shrink starts exactly where the beam is.
+        Vector3 from = beam.localScale;
+        float remaining = duration * Progress(from);
         float elapsed = 0f;
-        while(elapsed < duration) {
+        while(elapsed < remaining) {
             elapsed += Time.deltaTime;
-            float t = elapsed / duration;
-            beam.localScale = Vector3.Lerp(idealScale, initialScale, Easing.Cubic.In(t));
+            float t = elapsed / remaining;
+            beam.localScale = Vector3.Lerp(from, initialScale, Easing.Cubic.In(t));
             yield return null;
         }
         beam.localScale = initialScale;
